Picking out the payloads that use a given PTZ protocol is written out in full three times in the payload manager: in the parameter sync, in the preset sync and in the handling of a PTZ registration event. Each copy repeats the same locking, the same walk over the instances and the same protocol test, so any change to the matching or locking rule has to be made three times and can easily be missed in one. The selection should be stated in a single place that all three use, with no change in behaviour.

The parameter sync, the preset sync and the registration branch all begin with the same question: which payloads currently use this protocol? Each answers it by creating an empty list, taking m_LockService, looping over m_InstanceDictionary.Values, comparing payload.PtzProtocol with protocol and adding the matches. The only differences are the name of the list, which is currentPayloads in the two sync methods and payloads in the event branch, and the comments. Nothing is wrong with the result today; the trouble is that one rule is kept in three copies.

That matters more than usual here because the rule has two halves. One is the comparison, the other is that the dictionary is read only while the lock is held and that callers then work on their own copy. A later change to either half, such as a second condition on the match, would have to reach every copy. If one were missed, registration and synchronisation could disagree about which payloads belong to a protocol, and nothing in the code would point that out.

I want a small private method, GetPayloadsByProtocol, that takes the protocol and returns a List of IPayload. It belongs among the other private methods, and each of the three places then needs only one assignment. The return type stays a concrete list on purpose: the code that follows probably relies on List members such as ForEach, and a fresh list is what each place builds for itself now, so nothing downstream should have to adapt.

Inside the method I prefer a Where followed by ToList over carrying the loop across, since it says the same thing in one statement. The ToList is essential, not decoration. Where is lazy, so returning its sequence directly would leave the lock before a single payload had been examined, and the dictionary would then be walked unprotected while the caller iterates. With ToList inside the lock block, the walk is finished and the copy is complete before the lock is released, which is exactly what the present loops guarantee.

I considered going further and folding the two sync methods into one generic routine that takes a delegate. They do start alike, but straight after the selection one asks for the PtzManager service as IPayloadControl and the other as IPtzControl, so they part ways at once. Forcing them together would add indirection to save little. The selection is the part that is truly identical, so that is where I stop.

Take three payloads in the dictionary, A and C using protocol P and B using protocol Q. For P, the present loop adds A, skips B and adds C, giving a list of A then C; the new query walks the same Values collection with the same equality test and also gives A then C. For a protocol R that no payload uses, the present code leaves its list empty and the new code returns an empty list, not null, so the callers need no extra check.

In the registration branch the protocol is read from eventArgs just after the empty list is created. Now it has to come first, because it is the argument to the call; creating an empty list has no side effects, so the order of those two statements makes no difference to anyone. The selection still happens before the thread is started, so the thread keeps working on a snapshot taken when the event arrived. The comments about copying under the lock stay correct at both places that carry them, since the copy is still made under the lock, only one call deeper.

A test should pin down the outcome and not the helper, which is private. With payloads on two protocols, a registration event for one of them should register only its own payloads, in dictionary order, and each sync should touch only the payloads of the protocol it is given. A protocol without payloads should lead to no registrations at all. The same expectations should hold before and after the change.

@@ -489,6 +489,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the payloads that use the given protocol. The copy is completed under
+        /// m_LockService, so callers can work through it without holding the lock.
+        /// </summary>
+        private List<IPayload> GetPayloadsByProtocol(PtzProtocol protocol)
+        {
+            lock (m_LockService)
+            {
+                return m_InstanceDictionary.Values.Where(payload => payload.PtzProtocol == protocol).ToList();
+            }
+        }
+
+        /// <summary>
         /// Creates the parameters for each payload in the list. Each index from 0 to
         /// PayloadParameterMaxCount - 1 uses the stored record matching both PayloadId and
         /// InternalId, or else a copy of the template.
@@ -606,19 +618,9 @@
         private void InternalSynchronizePayloadParameters(PtzProtocol protocol)
         {
             // Retrieve all the payloads registered with the protocol
-            var currentPayloads = new List<IPayload>();
             // The payloads are copied under the lock, so the PtzManager calls below run without
             // holding it.
-            lock (m_LockService)
-            {
-                foreach (var payload in m_InstanceDictionary.Values)
-                {
-                    if (payload.PtzProtocol == protocol)
-                    {
-                        currentPayloads.Add(payload);
-                    }
-                }
-            }
+            var currentPayloads = GetPayloadsByProtocol(protocol);
 
             var ptzManager = ((IPayloadControl) ServiceManager.GetInstance().GetService("PtzManager"));
 
@@ -668,17 +670,7 @@
         private void InternalSynchronizePayloadPresets(PtzProtocol protocol)
         {
             // Retrieve all the payloads registered with the protocol
-            var currentPayloads = new List<IPayload>();
-            lock (m_LockService)
-            {
-                foreach (var payload in m_InstanceDictionary.Values)
-                {
-                    if (payload.PtzProtocol == protocol)
-                    {
-                        currentPayloads.Add(payload);
-                    }
-                }
-            }
+            var currentPayloads = GetPayloadsByProtocol(protocol);
 
             var ptzManager = ((IPtzControl) ServiceManager.GetInstance().GetService("PtzManager"));
 
@@ -786,20 +778,10 @@
                 // nothing.
                 if ((bool) eventArgs["register"])
                 {
-                    var payloads = new List<IPayload>();
                     var protocol = (PtzProtocol)eventArgs["protocol"];
                     // The payloads using the reported protocol are copied under the lock before
                     // the thread starts.
-                    lock (m_LockService)
-                    {
-                        foreach (var payload in m_InstanceDictionary.Values)
-                        {
-                            if (payload.PtzProtocol == protocol)
-                            {
-                                payloads.Add(payload);
-                            }
-                        }
-                    }
+                    var payloads = GetPayloadsByProtocol(protocol);
 
                     // Registration and the first sync run on a new thread, so the event handler
                     // returns at once. The try/catch here covers only the copy and the thread
